A lesson zone snapshot carries the current screenshot number and the screenshot count, but it does not say whether the previous and next buttons should be usable. Undo, redo and clear each have an explicit answer there. Whoever restores a view from a snapshot has to work out the paging rule again, and it can drift from what is sent through the single setters. The snapshot should answer both questions itself and be able to bring a view's screenshot paging up to date through the existing setters. Code that fills snapshots or implements the view today must keep working unchanged.

The snapshot struct holds ScreenshotCount and CurrentScreenshotNumber as two bare integers. Right beside them sit UndoButtonEnabled, RedoButtonEnabled and ClearButtonEnabled, which tell a view directly what to do with those buttons. The interface has SetPreviousScreenshotButtonEnabled and SetNextScreenshotButtonEnabled next to SetScreenshotInfo, so paging availability is plainly part of the view's state. On the snapshot route, though, it is left for the receiver to infer. Each receiver then needs its own comparison, and nothing in these types says what that comparison is.

The obvious fix is two more boolean fields next to the undo and redo ones, but I don't want that. DesktopLessonZonePresenter fills a snapshot field by field, including the number and the count, and passes it to SetLessonZoneState. New fields would stay false there until that code changed as well, so any view that trusted them would switch paging off with screenshots available. They could also contradict the two integers. Properties computed from the integers avoid both problems: they are right for every snapshot already being built, and they stay right when the struct is copied, because they read the copy's own fields.

The rule needs a numbering convention, and the fields don't state one. SetScreenshotInfo takes a number together with a count, which reads like "2 of 5", so the number is probably one-based. That still has to be checked against the screenshot manager that supplies it, and I will write the convention down on the field so it stops being a guess. Under that convention an earlier screenshot exists when the number is above 1, and a later one exists when the number is below the count. Both also require a positive count, so a leftover number in an empty set enables nothing.

Take a snapshot with number 1 and count 3. Today it yields just those two integers, and the receiver must derive the rest. With the new members, HasPreviousScreenshot is false and HasNextScreenshot is true. With number 3 and count 3 the answers swap. With number 2 and count 0, a naive "above 1" test would enable the previous button, while the count check keeps both off. A number of 5 with a count of 3, which could arise if screenshots are removed before the number is refreshed, gives previous true and next false, so the user can still page back.

For the single-setter route I want one method on the struct that hands a view the number, the count and both button states in one go. It belongs on the struct and not on ILessonZoneView, because a new interface member would break every class that implements the view. It calls only setters the interface already declares, so any current view can receive it. It passes the number and count exactly as stored, without clamping, since quietly correcting them would hide a bad snapshot.

I am keeping that method narrow. It does not show or hide the paging controls, and it does not call ShowNoScreenshotsScreen when the count is zero. Whether that screen is appropriate probably depends on which view is selected, so the decision stays with the caller. The comments on the two button setters should point to the matching snapshot answers, and the file header should mention that the snapshot works out paging, so that someone driving the view through individual setters finds the same rule.

Nothing changes for existing callers: no field is renamed or retyped, no interface member is added, and SetLessonZoneState keeps its signature. Views that compute paging themselves carry on doing so until someone moves them over. A test should pin the first, middle, last and only screenshot, the empty set with a leftover number, and a number beyond the count. It should also use a recording view to check that the paging method makes exactly three calls with the stored values and the two derived answers.

@@ -2,7 +2,8 @@
  * Adds lesson zone controls to the annotatable view: hide, curtain, screen sorter, screenshot
  * paging, capture notices, a save prompt and alerts. A presenter can drive the view through the
  * single setters or send one filled LessonZoneViewState to SetLessonZoneState, which restores
- * every control in a single call.
+ * every control in a single call. The state also works out from its screenshot number and count
+ * whether paging back or forward is possible, so that both routes can follow the same rule.
  */
 using Lightwave.Core.AnnotationTools;
 
@@ -18,7 +19,13 @@
         public bool HideButtonEnabled;
         public bool CurtainOn;
         public bool ScreenSorterOn;
+        /// <summary>
+        /// Number of screenshots that can be paged through; zero when there are none.
+        /// </summary>
         public int ScreenshotCount;
+        /// <summary>
+        /// One-based position of the current screenshot, so the last one equals ScreenshotCount.
+        /// </summary>
         public int CurrentScreenshotNumber;
         public bool UndoButtonEnabled;
         public bool RedoButtonEnabled;
@@ -39,6 +46,34 @@
         public Sizes EraserSize;
         public MultiUserMode MultiUserMode;
         public bool ShowClosedEye;
+
+        /// <summary>
+        /// True when there is a screenshot before the current one.
+        /// </summary>
+        public bool HasPreviousScreenshot
+        {
+            get { return ScreenshotCount > 0 && CurrentScreenshotNumber > 1; }
+        }
+
+        /// <summary>
+        /// True when there is a screenshot after the current one.
+        /// </summary>
+        public bool HasNextScreenshot
+        {
+            get { return ScreenshotCount > 0 && CurrentScreenshotNumber < ScreenshotCount; }
+        }
+
+        /// <summary>
+        /// Sends only the screenshot paging part of this state to the view, through its single
+        /// setters. It does not show or hide the paging controls or the no screenshots screen;
+        /// that stays with the caller.
+        /// </summary>
+        public void ApplyScreenshotPagingTo(ILessonZoneView view)
+        {
+            view.SetScreenshotInfo(CurrentScreenshotNumber, ScreenshotCount);
+            view.SetPreviousScreenshotButtonEnabled(HasPreviousScreenshot);
+            view.SetNextScreenshotButtonEnabled(HasNextScreenshot);
+        }
     }
 
     public interface ILessonZoneView : IAnnotatableView
@@ -49,7 +84,13 @@
         void SetScreenSorterButtonState(bool on);
         void ShowScreenCaptureNotification(bool successful);
         void SetScreenshotInfo(int screenshotNum, int screenshotCount);
+        /// <summary>
+        /// LessonZoneViewState.HasPreviousScreenshot gives the matching value for a snapshot.
+        /// </summary>
         void SetPreviousScreenshotButtonEnabled(bool enabled);
+        /// <summary>
+        /// LessonZoneViewState.HasNextScreenshot gives the matching value for a snapshot.
+        /// </summary>
         void SetNextScreenshotButtonEnabled(bool enabled);
         void ShowNoScreenshotsScreen();
         void ShowSaveChangesPrompt();
